The voice updater keeps two delegate fields and builds them in the constructor only so that it can unsubscribe the same instances when a run completes. That bookkeeping adds state without need. Subscribe and unsubscribe the worker handlers directly, with no change in behaviour.

Today the class holds `m_work_handler` and `m_complete_handler`. The constructor fills them with new delegates wrapping `worker_thread_DoWork` and `worker_thread_RunWorkerCompleted`. `StartUpdateThread` attaches those instances to `worker_thread`, and the completion handler detaches them. The comment on the fields says they exist so that "the very same instances can be removed". That reason does not hold in .NET. Removing a handler from an event uses delegate equality, which compares the target object and the method, not the reference. A delegate created from the method group `worker_thread_DoWork` on `this` at detach time equals the one created at attach time, so `-=` removes it correctly. The two fields, their summary comment and the constructor body are therefore redundant.

I could instead pull the attach and detach pairs into a small helper taking a flag. That would still leave the fields in place, and the fields are the real clutter. Using the method groups directly at both sites is the simplest form. It also keeps the per-run attach/detach pattern that the existing comment in `StartUpdateThread` explains. I keep that comment and adjust it so it no longer relies on stored instances. The constructor keeps its signature and base call, so `new VoiceUpdater(CurrentDrive, OnUpdated, "RESTART").Perform()` in the form still compiles and behaves as before.

Here are two runs as an example. Today, the first `Perform()` attaches `m_work_handler` once, and completion removes it, leaving none of our handlers on `DoWork`. A second `Perform()` after completion attaches it again, so `DoWork` runs exactly once per run. With the new code the counts are the same: one subscription per run, and one matching removal because the fresh delegate compares equal. If `Perform()` is called while the worker is busy, it still returns false before touching the event, so no duplicate subscription appears in either version.

The finalizer, `GetItemName` and the work body are untouched. A test should call `Perform()` twice in sequence and check two things. First, `GetVoicesList` and `update_voices_version` are each reached exactly once per run. Second, `Finish` is called once per completion, which shows the handler was really removed and not stacked.

@@ -17,20 +17,11 @@
 {
     class VoiceUpdater : ProgressWorker
     {
-        /// <summary>
-        /// The handler delegates are kept in fields so that the very same instances can be removed
-        /// in the completion step.
-        /// </summary>
-        private DoWorkEventHandler m_work_handler;
-        private RunWorkerCompletedEventHandler m_complete_handler;
-
         private List<VoiceItem> _list_voices;
 
         public  VoiceUpdater(DriveInfo drive, Form1.DownloadCompleteDelegate onComplete, object complete_param)
             : base(drive, onComplete, complete_param)
             {
-                m_work_handler = new DoWorkEventHandler(worker_thread_DoWork);
-                m_complete_handler = new RunWorkerCompletedEventHandler(worker_thread_RunWorkerCompleted);
             }
 
             /// <summary>
@@ -72,9 +63,10 @@
                 SetDownloadProgress(0, 0, -1);
 
                 // Handlers are attached for each run and detached on completion, so reusing the
-                // shared worker never stacks duplicate handlers.
-                worker_thread.DoWork += m_work_handler;
-                worker_thread.RunWorkerCompleted += m_complete_handler;
+                // shared worker never stacks duplicate handlers. Delegates made from the same
+                // method on this instance compare equal, so removal by method group works.
+                worker_thread.DoWork += worker_thread_DoWork;
+                worker_thread.RunWorkerCompleted += worker_thread_RunWorkerCompleted;
                 worker_thread.RunWorkerAsync();
                 return true;
             }
@@ -91,8 +83,8 @@
 
             private void worker_thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                worker_thread.DoWork -= m_work_handler;
-                worker_thread.RunWorkerCompleted -= m_complete_handler;
+                worker_thread.DoWork -= worker_thread_DoWork;
+                worker_thread.RunWorkerCompleted -= worker_thread_RunWorkerCompleted;
 
                 if (e.Error != null)
                     msapi_result = MSAPI.Result.failed;
